The test site answers only the paths hard-coded in its reply switch: fixed XML, echo, login, whoami, sleep and a single 404. A test that needs another answer has to edit the site itself. That includes a page that fails twice with a 500 and then works, a different status code, a particular body, or a content type. Retry and error handling in the scripts therefore cannot be exercised. Tests should be able to set, per path, a lasting reply or a short sequence of one-time replies. They should also be able to clear them again. Built-in paths must behave exactly as today unless a test overrides them.

Today Answer records the hit and then settles the reply entirely through `switch (hit.Path)`. Every path not named there gets a 200 with "<ok/>". The only non-200 answer is "missing", which is always a 404 with body "no". Nothing a test does at run time can change that. The site is a plain class with a lock around its hit list, and nothing else in it holds state a test could influence.

That gap matters because the scripts under test talk to this site over HTTP, and much of what a script runner must cope with is servers misbehaving. Examples are a page that errors and then recovers, an unexpected status, or a body that is not the usual XML. To cover those cases now, someone has to add a case to the switch for each scenario. The site then grows paths that only one test understands. A page whose answer changes between requests cannot be expressed at all, because the switch has no memory.

I want two kinds of reply a test can set. `Respond(path, status, body, contentType)` fixes the answer for every later request to that path. `RespondOnce(path, status, body, contentType)` queues an answer for the next single request. Repeated calls queue in order, so two `RespondOnce("flaky", 500, "down")` calls followed by `Respond("flaky", 200, "<ok/>")` describe a page that fails twice and then works. `Forget(path)` drops both kinds, so the path returns to its built-in reply. These names are what tests will call, so they have to be public.

The order of precedence is queued one-time replies first, then the fixed reply, then the built-in switch. One-time replies must win over a fixed reply, or the fail-then-recover pattern could not be layered on a path that already has a lasting answer. Canned replies must win over the built-ins so a test can, for instance, make "xml" return something broken without inventing a new path. When neither dictionary holds anything for the path, the switch runs exactly as it does now. The existing tests that count "echo", "xml" or "login" hits and read their queries see no difference.

I considered letting tests register a delegate per path, which would be more flexible. The site derives from MarshalByRefObject and keeps its lease alive for the app domain's lifetime, which suggests it is probably reached through a remoting proxy from another domain. A delegate passed across that boundary would have to be serializable or marshalled itself. Plain ints and strings cross without trouble. So the public methods take only status, body and content type. The stored record, which I call Canned, stays a private nested class that never leaves the site.

Keys need the same normalisation the hit path gets. Answer trims the outer slashes from `request.Url.AbsolutePath`, so a hit to "/flaky/" is recorded as "flaky". If the dictionaries were keyed by whatever the test passed, `Respond("/flaky", ...)` would silently never match. I trim '/' from the path in every public method, so "/xml", "xml/" and "xml" all name the same entry.

Concurrency needs care. Answer runs on thread-pool threads, one per request, while the test thread may be calling Respond or Forget at the same moment. Both dictionaries and the queues inside them are guarded by one lock on the `always` dictionary. That lock is separate from the `hits` lock, so reading Hits never waits on reply lookups. A private Take helper does the dequeue-or-lookup under that lock and returns null when nothing is set. With several runners hitting one path at once, queued replies go out in the order the pool threads reach Take. For sequential requests that is the request order. For concurrent ones it is whichever request gets there first, which is the most a shared queue can promise.

There is one trap with status codes. HttpListenerResponse refuses codes below 100 or above 999 when StatusCode is set. In Answer that assignment sits outside the try that swallows write failures, so a bad code would throw on a pool thread. An unhandled exception there takes the process down. It would also surface far from the test that caused it. I validate the status when the reply is set and throw ArgumentOutOfRangeException from Respond or RespondOnce, so the mistake shows up in the test that made it. A null body becomes an empty string, so Encoding.UTF8.GetBytes never sees null. The content type is set only when given, which leaves the response exactly as the built-ins send it otherwise.

The switch moves under an else branch, so it has to be indented one level deeper. Its cases and bodies stay character for character the same. The "sleep" case keeps its Thread.Sleep and "missing" keeps its 404. A canned reply replaces all built-in behaviour for its path, including the login cookie and the sleep delay. I think that is the honest reading of "override", and it is what a test setting a reply for "login" would expect. The header comment lists the reply kinds, so it gains a clause about replies a test has set.

Two examples. At present a GET to "/flaky" records a hit with Path "flaky" and answers 200 "<ok/>", however often it is asked. After two `RespondOnce("flaky", 500, "down")` calls, the first two requests get 500 with body "down". The third falls through to the built-in reply and gets 200 "<ok/>", unless a fixed reply was also set. Likewise, after `Respond("/xml", 200, "<root/>", "text/xml")` every request to "xml" returns "<root/>" with that content type instead of the status/name/n document. After `Forget("xml")` the request gets the original document again.

Every request is still recorded as a Hit before the reply is chosen. Count and Queries therefore keep counting canned and built-in answers alike, so a test can check that a script retried exactly three times. Dispose is untouched, and canned replies simply vanish with the site.

A test should pin down several things. Queued replies are served in order and then fall back to the built-in reply. A fixed reply persists across requests. A queued reply takes precedence over a fixed one for its single request. Forget restores the built-in answer. Leading and trailing slashes in the path argument do not matter. A status such as 42 is rejected by Respond rather than failing inside Answer.

@@ -1,7 +1,8 @@
 /*
  * Serves a small HTTP site on localhost through HttpListener and records each request as a Hit. A
  * background thread accepts requests and hands each to the thread pool. There Answer stores the
- * hit under a lock and picks a reply by path: fixed XML, an echo of the query or POST body, a
+ * hit under a lock and picks a reply by path: a reply the test set for that path (one-time
+ * replies first, then a lasting one), or else fixed XML, an echo of the query or POST body, a
  * session cookie, that cookie back, a delay, or a 404.
  */
 using System;
@@ -25,8 +26,21 @@
 			public DateTime Time;
 		}
 
+		/// <summary>
+		/// A reply a test set for a path; it stays inside the site, so only plain values cross
+		/// a remoting boundary.
+		/// </summary>
+		class Canned
+		{
+			public int Status;
+			public string Body, ContentType;
+		}
+
 		readonly HttpListener listener = new HttpListener();
 		readonly List<Hit> hits = new List<Hit>();
+		// Both dictionaries are keyed by the trimmed path and guarded by a lock on always.
+		readonly Dictionary<string, Canned> always = new Dictionary<string, Canned>();
+		readonly Dictionary<string, Queue<Canned>> once = new Dictionary<string, Queue<Canned>>();
 		public readonly string BaseURL;
 
 		public Site(int port)
@@ -50,6 +64,63 @@
 		public Hit[] Hits { get { lock (hits) return hits.ToArray(); } }
 		public int Count(string path) { return Hits.Count(h => h.Path == path); }
 		public string[] Queries(string path) { return Hits.Where(h => h.Path == path).Select(h => h.Query).ToArray(); }
+
+		/// <summary>
+		/// Makes every later request to path get this reply instead of the built-in one.
+		/// </summary>
+		public void Respond(string path, int status, string body, string contentType = null)
+		{
+			Canned reply = Make(status, body, contentType);
+			lock (always) always[path.Trim('/')] = reply;
+		}
+
+		/// <summary>
+		/// Queues a reply for one request to path. Queued replies go out in order before any
+		/// lasting or built-in reply, so a test can make a page fail a few times and then work.
+		/// </summary>
+		public void RespondOnce(string path, int status, string body, string contentType = null)
+		{
+			Canned reply = Make(status, body, contentType);
+			string key = path.Trim('/');
+			lock (always)
+			{
+				Queue<Canned> queue;
+				if (!once.TryGetValue(key, out queue)) once[key] = queue = new Queue<Canned>();
+				queue.Enqueue(reply);
+			}
+		}
+
+		/// <summary>
+		/// Drops every reply set for path, so it answers with its built-in reply again.
+		/// </summary>
+		public void Forget(string path)
+		{
+			string key = path.Trim('/');
+			lock (always)
+			{
+				always.Remove(key);
+				once.Remove(key);
+			}
+		}
+
+		static Canned Make(int status, string body, string contentType)
+		{
+			// HttpListener rejects such codes only when the reply is sent, on a pool thread;
+			// checking here makes the mistake show in the test that set the reply.
+			if (status < 100 || status > 999) throw new ArgumentOutOfRangeException("status");
+			return new Canned { Status = status, Body = body ?? "", ContentType = contentType };
+		}
+
+		Canned Take(string path)
+		{
+			lock (always)
+			{
+				Queue<Canned> queue;
+				if (once.TryGetValue(path, out queue) && queue.Count > 0) return queue.Dequeue();
+				Canned reply;
+				return always.TryGetValue(path, out reply) ? reply : null;
+			}
+		}
 
 		void Serve()
 		{
@@ -76,15 +147,23 @@
 			lock (hits) hits.Add(hit);
 
 			string body = "<ok/>";
-			switch (hit.Path)
+			Canned canned = Take(hit.Path);
+			if (canned != null)
 			{
-				case "xml": body = "<root><status>ok</status><name>World</name><n>5</n></root>"; break;
-				case "echo": body = "<echo>" + (hit.Method == "POST" ? hit.Body : hit.Query) + "</echo>"; break;
-				case "login": context.Response.AppendCookie(new Cookie("session", "abc", "/")); break;
-				case "whoami": body = "<who>" + hit.Cookie + "</who>"; break;
-				case "sleep": Thread.Sleep(int.Parse(hit.Query)); break;
-				case "missing": context.Response.StatusCode = 404; body = "no"; break;
+				context.Response.StatusCode = canned.Status;
+				if (canned.ContentType != null) context.Response.ContentType = canned.ContentType;
+				body = canned.Body;
 			}
+			else
+				switch (hit.Path)
+				{
+					case "xml": body = "<root><status>ok</status><name>World</name><n>5</n></root>"; break;
+					case "echo": body = "<echo>" + (hit.Method == "POST" ? hit.Body : hit.Query) + "</echo>"; break;
+					case "login": context.Response.AppendCookie(new Cookie("session", "abc", "/")); break;
+					case "whoami": body = "<who>" + hit.Cookie + "</who>"; break;
+					case "sleep": Thread.Sleep(int.Parse(hit.Query)); break;
+					case "missing": context.Response.StatusCode = 404; body = "no"; break;
+				}
 			byte[] bytes = Encoding.UTF8.GetBytes(body);
 			// Write failures are ignored, e.g. when the client gave up on a sleep request after
 			// its timeout.
